Selecting the tab that is already active in the tablet bill navigation strip makes its selection flag drop to false and come straight back to true. Anything bound to the flag does needless work and may flicker. Reselecting the current tab should leave its flag untouched and raise no change for it. Real tab switches, and indexes that match no tab, should end as they do today.

SetSelectedIndex begins by writing false to AccountTotalIsSelected, CurrentBillIsSelected and PaymentHistoryIsSelected, whatever the incoming index is, and only then uses a switch to write true to one of them. The end state is right, but the path to it is wasteful when the requested tab already holds the mark. The flags are bindable view model properties whose setters probably raise a change only when the value differs, so the blanket clear turns a call that should do nothing into two real changes. This is the method that moves the mark on the strip, so every tap on the active tab probably pays for it.

Take CurrentBillIsSelected true and a call with 1. Today the flag goes to false and then back to true, so a bound view is told twice and restyles twice to arrive where it began. With the new lines, currentBill is true, so its clear is skipped; the other two flags are written false, which they already are, and the final write of true meets a value that is already true. Nothing changes, so nothing should be raised. For a move from 0 to 2, both forms produce the same two changes in the same order: AccountTotalIsSelected goes false, then PaymentHistoryIsSelected goes true.

The shortest alternative is to assign each property the result of its comparison. I avoid it because of ordering: going from 1 to 0 would set AccountTotalIsSelected to true while CurrentBillIsSelected is still true, and an observer reacting to the first change would see two active tabs. The header comment promises at most one at a time, so I keep clearing and setting as separate steps. Another option is to remember the last index and return early when it repeats. That adds a second record of the selection, which could disagree with the flags if one of them is ever set directly, and the flags themselves already hold everything needed.

An index that matches no tab has to keep its present meaning. With 5, all three locals are false, so every flag is cleared and none is set, exactly as the switch without a default leaves things now. The comment about that difference from the constructor remains true and stays beside the code it explains. The header comment does need mending, since it says all three flags are cleared first. MyBillNavigationFragmentTablet builds this view model by passing _selectedIndex to the constructor, and that call needs no adjustment.

A test should subscribe to property changes, select 1 twice, and check that the second call raises nothing for CurrentBillIsSelected. It should also check that going from 1 to 0 reports CurrentBillIsSelected before AccountTotalIsSelected, with never more than one flag true during either notification, and that 5 leaves all three false. The one difference an observer can notice is that the brief false on a reselected tab no longer occurs; I would still check that no view relies on that pulse.

@@ -1,9 +1,9 @@
 /*
  * Drives the tablet navigation strip of the bill section. Three selection flags mark which of
  * account total, current bill or payment history is active, and commands show each screen and move
- * the mark. SetSelectedIndex clears all three before setting one, so at most one is true at a
- * time. Account settings has a command but no selection state, since AccountSettingsIsSelected is
- * fixed at false.
+ * the mark. SetSelectedIndex clears the flags that lose the mark before setting the one that gains
+ * it, so at most one is true at a time, and selecting the active tab again changes no flag. Account
+ * settings has a command but no selection state, since AccountSettingsIsSelected is fixed at false.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -42,18 +42,22 @@
 
 		public void SetSelectedIndex(int selectedIndex)
 		{
-			AccountTotalIsSelected = false;
-			CurrentBillIsSelected = false;
-			PaymentHistoryIsSelected = false;
+			bool accountTotal = selectedIndex == 0;
+			bool currentBill = selectedIndex == 1;
+			bool paymentHistory = selectedIndex == 2;
 
+			// Leave the flag of the requested tab alone here. Clearing it only to set it again would
+			// make bound views update twice for nothing.
+			if (!accountTotal) AccountTotalIsSelected = false;
+			if (!currentBill) CurrentBillIsSelected = false;
+			if (!paymentHistory) PaymentHistoryIsSelected = false;
+
+			// Set only after clearing, so that no observer sees two flags true together.
 			// Unlike the constructor there is no default, so an index such as 5 leaves all three
 			// flags false.
-			switch (selectedIndex)
-			{
-				case 0: AccountTotalIsSelected    = true; break;
-				case 1: CurrentBillIsSelected     = true; break;
-				case 2: PaymentHistoryIsSelected  = true; break;
-			}
+			if (accountTotal) AccountTotalIsSelected = true;
+			if (currentBill) CurrentBillIsSelected = true;
+			if (paymentHistory) PaymentHistoryIsSelected = true;
 		}
 
 		public bool AccountTotalIsSelected
